Refreshing missions by type can wipe the cached missions of that kind when the reply is malformed. The cached entries are removed before the reply's entries are read. If any entry is not a mission object, or holds a value that cannot be converted, an exception escapes part way. The cache is then left with the old missions gone and only some new ones added. A bad reply should leave the cached missions exactly as they were, and the call should report false instead of throwing for such entries. That matches what the method already promises for replies that are not arrays.

ShowUserMissionByType sends the request through the five-argument Send, so ret holds only the reply data. It returns false if Send fails or if the data is not an AmfDataArray. Up to that point the cached User.AlCommonMissionList is untouched, and the comment says so: old missions survive a bad reply. After that the method works directly on the shared list. It walks the list backwards and removes every CommonMission whose IsMain matches the requested kind. Then it iterates missions.AlList with a foreach typed as AmfDataObject and converts each entry into a new CommonMission as it goes.

The weak point is that removal happens before conversion. Two things can go wrong inside the second loop. First, the foreach declares its variable as AmfDataObject, so any element of AlList that is some other kind of AMF value throws InvalidCastException from the loop's implicit cast. Second, the three Convert.ToInt32 calls throw FormatException, InvalidCastException or OverflowException on a present value they cannot convert. The (string) cast on the name throws InvalidCastException if the name is not a string.

The existing comment admits only the conversion case, saying that a value which cannot be converted "throws". At that point the old missions of that kind are already gone. Whatever entries came before the bad one are already added. The exception then leaves the method, and the cache is half refreshed. The promise that old missions survive a bad reply holds only for the non-array case.

Here is a concrete case. Say the cache holds three main missions and the main-line refresh returns two entries. The second entry has "status" set to the string "abc". Today the three old main missions are removed, and the first new entry is added. Then Convert.ToInt32("abc") throws FormatException to the caller, leaving one main mission where there were three. The non-main entries are unaffected either way. Under the fix, the second entry is rejected while the reply is still being read. The method returns false, and the cache still holds the same three main missions.

A second case is a reply whose array holds a bare number instead of an object. Today the foreach cast throws InvalidCastException, again after the removal. Under the fix it is rejected the same way and the method returns false.

The fix is to make the refresh all-or-nothing. I read every entry of the reply into a separate ArrayList first. Only if every entry converts do I remove the cached missions of that kind and append the new ones. The removal loop itself stays as it is, iterating backwards and matching on IsMain, and so does the order in which new missions are appended. A good reply therefore produces exactly the same list contents as today. The file already imports System.Collections and uses ArrayList for its own lists, so no new import is needed.

I move the per-entry conversion into a small private helper next to the parameterless ShowUserMissionByType wrapper. It takes the raw element as object plus the isMain flag, and returns a CommonMission, or null if the element is unusable. It uses an as-cast to AmfDataObject so a non-object element simply yields null. It wraps the four field reads in a try that catches exactly FormatException, InvalidCastException and OverflowException. Those are the failures Convert.ToInt32 and the string cast raise for values of the wrong shape.

I deliberately do not catch everything. A general catch would also swallow faults that have nothing to do with the reply's content. I would rather those keep surfacing as they do now. The main loop then turns a null from the helper into a false return.

An alternative the code itself suggests is to keep the loop as it is and wrap it in a try/catch that restores the removed entries. That means snapshotting the removed missions and re-inserting them at their original positions. The positions matter because the list mixes both kinds. That is more code and harder to get right than converting first. It also keeps the shared list briefly in a broken state, which other code enumerating User.AlCommonMissionList might observe. Converting into a local list first never exposes an intermediate state.

Another option is to skip bad entries and keep the good ones. But that would quietly report success with an incomplete mission set. The caller would then act as if the missing missions did not exist. Rejecting the whole reply is the safer reading of "a bad reply".

Missing keys behave as before. Convert.ToInt32(null) still gives 0 and (string)null still gives a null name, so a sparse entry is still accepted with zeros and a null name. The same goes for values that convert today, such as a numeric string like "12" or a double. An empty array is still a valid reply. It removes all cached missions of that kind and adds none, exactly as now.

The visible behaviour changes in two ways. First, a reply with a malformed entry now returns false instead of throwing. Second, the good entries that precede a bad one are no longer applied. Both follow from the task. The parameterless wrapper still only passes the main-line constant. The mission test calls for the main and honour types with well-formed replies still return true and build the same list.

Three comments become wrong and need updating. The comment above the array check must say that a malformed entry is also rejected before the cache is touched. The comment on conversion must no longer say that an unconvertible value throws. The file header's sentence about refreshing User.AlCommonMissionList should state that the list is changed only once the whole reply has been read. The isMain and backward-removal comments remain accurate and stay.

A test should pin down the failure case. It should seed the cache with known main and non-main missions. It should then feed a main-line reply whose last entry has a non-numeric status, and one whose array contains a non-object element. For each it should assert a false return with the cache unchanged, checking both count and ids. A second test should check that a well-formed reply still replaces only missions of the requested kind and keeps the reply's order.

@@ -4,7 +4,8 @@
  * static and shared by all callers, including the schedule, chat and server lists and the raw
  * bytes of the last reply. Send is the hub: it wraps an action and its AMF-encoded arguments in a
  * request, posts it, parses the reply and reports success only for an onResult reply.
- * ShowUserMissionByType builds on Send to refresh User.AlCommonMissionList.
+ * ShowUserMissionByType builds on Send to refresh User.AlCommonMissionList, changing the list only
+ * once every entry of the reply has been read.
  */
 using System;
 using WebOperation;
@@ -264,8 +265,9 @@
             {
                 return false;
             }
-            // A reply that is not an AmfDataArray returns false before the cached list is touched,
-            // so the old missions survive a bad reply.
+            // A reply that is not an AmfDataArray, or that holds any entry which is not a
+            // well-formed mission, returns false before the cached list is touched, so the old
+            // missions survive a bad reply.
             AmfDataArray missions = ret as AmfDataArray;
             if (missions == null)
             {
@@ -274,6 +276,19 @@
             // Any type string other than the main-line constant counts as non-main, so every other
             // type shares the IsMain false group.
             bool isMain = type == Xiong7Define.MISSIONMAIN;
+            // Every entry is converted into a separate list first. A single bad entry rejects the
+            // whole reply, so the cache never ends up with the old missions removed and only part
+            // of the new ones added.
+            ArrayList alNewMissions = new ArrayList();
+            foreach (object item in missions.AlList)
+            {
+                CommonMission mission = ParseMission(item, isMain);
+                if (mission == null)
+                {
+                    return false;
+                }
+                alNewMissions.Add(mission);
+            }
             // Iterating backwards keeps the remaining indexes valid while removing. Only entries
             // of the requested kind are dropped, so refreshing main missions leaves the non-main
             // entries in place.
@@ -284,17 +299,9 @@
                     User.AlCommonMissionList.RemoveAt(i);
                 }
             }
-            foreach (AmfDataObject item in missions.AlList)
-            {
-                CommonMission mission = new CommonMission();
-                // Convert.ToInt32 turns a missing key's null into 0, while a present value that
-                // cannot be converted throws.
-                mission.Id = Convert.ToInt32(item.Hash["id"]);
-                // Casting a missing name with (string) gives null rather than throwing.
-                mission.Name = (string)item.Hash["name"];
-                mission.Status = Convert.ToInt32(item.Hash["status"]);
-                mission.UserMissionId = Convert.ToInt32(item.Hash["userMissionId"]);
-                mission.IsMain = isMain;
+            // The new missions keep the order in which the reply listed them.
+            foreach (CommonMission mission in alNewMissions)
+            {
                 User.AlCommonMissionList.Add(mission);
             }
             return true;
@@ -413,6 +420,45 @@
         }
 
         /// <summary>
+        /// 把应答中的一项转成任务;项的格式不对时返回null
+        /// </summary>
+        private static CommonMission ParseMission(object obj, bool isMain)
+        {
+            // Anything other than an AmfDataObject cannot be a mission.
+            AmfDataObject item = obj as AmfDataObject;
+            if (item == null)
+            {
+                return null;
+            }
+            CommonMission mission = new CommonMission();
+            try
+            {
+                // Convert.ToInt32 turns a missing key's null into 0, while a present value that
+                // cannot be converted rejects the entry.
+                mission.Id = Convert.ToInt32(item.Hash["id"]);
+                // Casting a missing name with (string) gives null; a name that is not a string
+                // rejects the entry.
+                mission.Name = (string)item.Hash["name"];
+                mission.Status = Convert.ToInt32(item.Hash["status"]);
+                mission.UserMissionId = Convert.ToInt32(item.Hash["userMissionId"]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            mission.IsMain = isMain;
+            return mission;
+        }
+
+        /// <summary>
         /// 加载游戏
         /// </summary>
         private static bool Check(string page)
